The option marks on the SB01_HIKAE page are hard to maintain. The three phone-type choices and the ten refund-destination choices are each drawn in two separate stretches of printPage, with unrelated text boxes in between. Anyone adding, removing or checking an option has to find both stretches, and a missed one means a tax form printed without its circle. Each of the two groups should be readable and changeable in one place. The same flags must still circle the same panels, several at once if the data says so. It is fine for the later marks to be painted earlier than today.

The page carries two groups of choices that are marked by an ellipse: the kind of phone number (home, mobile, workplace) and the refund destination (ten kinds of office or institution). Each choice is a boolean in d plus a panel on the form, and the present code spends one full if block on each pair. All thirteen blocks do exactly the same thing: test the flag, then call CtrlFunc.drawEllipseForPrint with g, the panel, pnlW, pnlH, startX and startY.

The repetition alone would be tolerable. The real trouble is that both groups are torn in two. bSB01_TEL_Jitaku is tested right after the tax office name, while bSB01_TEL_Keitai and bSB01_TEL_Kinmusaki only come after the name-reading boxes. Six refund flags, from bSB01_Kanpu_Honsyo to bSB01_Kanpu_Ginko, follow the home phone, and the other four, from bSB01_Kanpu_Shisyo to bSB01_Kanpu_Shiten, come after the January 1 address.

The existing comments admit the cost: the one on bSB01_Kanpu_Shisyo says that adding or removing a refund option means checking both runs. That is a poor thing to ask of someone editing a printed tax form. A forgotten option throws nothing and shows up only as a circle that is not on the paper, which is easy to overlook.

So I want each group to exist once, as a list that can be compared with the form at a glance. A small table fits the data: one row per option, holding the flag and the panel it circles, followed by one loop that draws the rows whose flag is true. The phone table gets three rows and the refund table gets ten, both at the spot where the first blocks stand today.

The smallest alternative is to lift the six late blocks and set them down next to the early ones. That cures the split but leaves thirteen copies of the same call, with the flag name and the panel name several lines apart in each. A slip that pairs bSB01_Kanpu_Honten with the panel for Honsyo is hard to see in that shape. In a table both names sit on one line and the matching suffixes line up.

Another option is a private helper that takes a bool and a panel. It would have to name the panel type in its signature, and nothing in these lines states that type. Anonymous rows in an implicitly typed array let the compiler carry it through, so the loop passes drawEllipseForPrint an argument of the type it gets now. This does require the panels within one table to share a type, which is probably so given their common mpnl prefix, and the build will confirm it.

I keep two tables instead of one list of thirteen, because phone type and refund destination are separate questions on the form. Within each table I keep today's sequence: home, mobile, workplace for the phone, and the first six refund options followed by the later four. If two marks of the same group touch, the later one still lands on top exactly as it does now.

The present code does not enforce a single choice, and I leave that alone. Every flag is tested independently, so two true refund flags give two circles. The loop has no break and no else, so it does the same. Picking a winner here would hide inconsistent data at print time, and whether a choice is exclusive is better decided where the flags are set.

Take data where bSB01_TEL_Keitai, bSB01_Kanpu_Ginko and bSB01_Kanpu_Shiten are true and the other ten flags are false. Today the Ginko panel is circled first, then the post office and bank boxes and the name-reading boxes are drawn, then Keitai is circled, then the January 1 address is drawn, and finally Shiten is circled. With the tables, Keitai is circled first, then Ginko, then Shiten, and the text follows. The same three panels are circled with the same size and origin arguments. With all thirteen flags false, neither version circles anything in these groups.

What does change is painting order. Six marks move ahead of the text boxes that used to precede them, so where a box and one of those marks overlapped, the text would now cover the circle instead of the reverse. The panels sit over printed option words and the boxes over entry fields, so I expect no overlap in practice, but it is worth one look at a printed page. I record the order in the method's summary so that it is a stated fact.

The order also matters when something fails, because the method swallows exceptions and leaves on g whatever was drawn before the throw. Suppose drawing tbsSB01_Name_ruby09 throws while bSB01_TEL_Keitai is true. Today the Keitai circle is never reached; with the table it is already on the page. The output is incomplete either way, and the caller still gets no signal. I am not touching that policy here.

Building a table reads all of its flags before its first ellipse, whereas now each flag is read just before its own mark. These are plain reads of d, so the values should be the same. If d were null, the first access to bSB01_TEL_Jitaku would throw at the same point in the page as it does today, before any mark is drawn.

For the rest of the program nothing moves. Printing and image export each create a SheetB01_hikae and call printPage with a Graphics, and that signature and its void result stay. Two comments need attention: the note at the top should mention the tables, and the summary should mention the early marks. The remarks inside the old blocks about two runs disappear together with the blocks they describe.

A check should pin the pairing above all. Setting one flag at a time and rendering to a bitmap should put a circle over the panel of the same suffix and nowhere else, for all thirteen options. A second case with two refund flags set should show two circles, which guards against someone later adding an early exit to the loop. A last case with every flag in both groups false should leave all thirteen spots as the page image has them.

@@ -5,7 +5,8 @@
  * parameters, the origin that every later call uses as its offset. The method then walks the
  * form's controls: plain text boxes are drawn as strings, amount boxes digit by digit with one
  * shared column list, and an ellipse goes over an option panel only when the matching boolean in
- * MainForm.shdts.datSB01 is true. Any exception stops the drawing and is discarded.
+ * MainForm.shdts.datSB01 is true. The phone-type and refund-destination options are each listed in
+ * one table, with one row per option. Any exception stops the drawing and is discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         /// text itself: each control is passed whole to a CtrlFunc helper together with pnlW, pnlH
         /// and the origin. Of the string draws, the final bool is true only for the three tbrs date
         /// boxes near the top and false for the tbs ones. The tbrsSB01_NextY call passes no bool at
-        /// all.
+        /// all. The phone-type and refund-destination marks are drawn early, so a text box drawn
+        /// later would paint over them wherever the two overlap.
         /// </summary>
         public void printPage(System.Drawing.Graphics g)
         {
@@ -100,66 +102,46 @@
                 // 税務署名
                 CtrlFunc.drawStringForTbPrint(g, this.tbsSB01_Zeimusyomei, pnlW, pnlH, startX, startY, false);
 
-                // 電話番号_自宅にチェック
-                if (d.bSB01_TEL_Jitaku)
-                {
-                    // A circle is drawn only when its flag in d is true; a false flag leaves that
-                    // spot as the page image has it. The mark is tied to the panel control passed
-                    // in, with the same pnlW, pnlH and origin that every text field gets. Here the
-                    // home choice of the phone-type group is circled.
-                    CtrlFunc.drawEllipseForPrint(g, this.mpnlSB01_TEL_Jitaku, pnlW, pnlH, startX, startY);
-                }
-
-                // 還付先 本所
-                if (d.bSB01_Kanpu_Honsyo)
-                {
-                    // The refund destination options are tested with separate if statements rather
-                    // than an else chain. If the data holds more than one of these flags as true,
-                    // every one of them is circled. This method does not enforce a single choice,
-                    // so any exclusivity must come from wherever the flags are set.
-                    CtrlFunc.drawEllipseForPrint(g, this.mpnlSB01_Kanpu_Honsyo, pnlW, pnlH, startX, startY);
-                }
-
-                // 還付先 農協
-                if (d.bSB01_Kanpu_Nokyo)
-                {
-                    // Like the head-office option, the agricultural cooperative choice is circled
-                    // from its own flag alone, with no check of the other refund flags.
-                    CtrlFunc.drawEllipseForPrint(g, this.mpnlSB01_Kanpu_Nokyo, pnlW, pnlH, startX, startY);
-                }
-
-                // 還付先 出張所
-                if (d.bSB01_Kanpu_Syuchojo)
-                {
-                    // The branch-office choice is drawn from its own flag. It is independent of
-                    // the other refund options tested before and after it.
-                    CtrlFunc.drawEllipseForPrint(g, this.mpnlSB01_Kanpu_Syuchojo, pnlW, pnlH, startX, startY);
-                }
-
-                // 還付先 金庫
-                if (d.bSB01_Kanpu_Kinko)
-                {
-                    // The credit-bank choice is also independent. A true flag here adds a circle
-                    // even if another refund flag is already true.
-                    CtrlFunc.drawEllipseForPrint(g, this.mpnlSB01_Kanpu_Kinko, pnlW, pnlH, startX, startY);
-                }
-
-                // 還付先 本店
-                if (d.bSB01_Kanpu_Honten)
-                {
-                    // The main-branch choice of a bank is circled from its own flag. The matching
-                    // branch-level choices for banks are tested further down, in a second run of
-                    // the same group.
-                    CtrlFunc.drawEllipseForPrint(g, this.mpnlSB01_Kanpu_Honten, pnlW, pnlH, startX, startY);
-                }
-
-                // 還付先 銀行
-                if (d.bSB01_Kanpu_Ginko)
-                {
-                    // This is the last refund-destination check in the first run. The rest of the
-                    // group (branch office, fisheries cooperative, union and branch) is tested
-                    // after the name-reading boxes and the phone-type checks.
-                    CtrlFunc.drawEllipseForPrint(g, this.mpnlSB01_Kanpu_Ginko, pnlW, pnlH, startX, startY);
+                // 電話番号の種類
+                // Each row pairs a flag in d with the panel it circles. A false flag leaves that
+                // spot as the page image has it.
+                var telMarks = new[]
+                {
+                    new { Checked = d.bSB01_TEL_Jitaku, Panel = this.mpnlSB01_TEL_Jitaku },         // 自宅
+                    new { Checked = d.bSB01_TEL_Keitai, Panel = this.mpnlSB01_TEL_Keitai },         // 携帯
+                    new { Checked = d.bSB01_TEL_Kinmusaki, Panel = this.mpnlSB01_TEL_Kinmusaki }    // 勤務先
+                };
+                foreach (var mark in telMarks)
+                {
+                    if (mark.Checked)
+                    {
+                        CtrlFunc.drawEllipseForPrint(g, mark.Panel, pnlW, pnlH, startX, startY);
+                    }
+                }
+
+                // 還付先
+                // This table holds every refund-destination option. The rows do not exclude one
+                // another: if the data holds more than one flag as true, each of them is circled,
+                // so any exclusivity must come from wherever the flags are set.
+                var kanpuMarks = new[]
+                {
+                    new { Checked = d.bSB01_Kanpu_Honsyo, Panel = this.mpnlSB01_Kanpu_Honsyo },     // 本所
+                    new { Checked = d.bSB01_Kanpu_Nokyo, Panel = this.mpnlSB01_Kanpu_Nokyo },       // 農協
+                    new { Checked = d.bSB01_Kanpu_Syuchojo, Panel = this.mpnlSB01_Kanpu_Syuchojo }, // 出張所
+                    new { Checked = d.bSB01_Kanpu_Kinko, Panel = this.mpnlSB01_Kanpu_Kinko },       // 金庫
+                    new { Checked = d.bSB01_Kanpu_Honten, Panel = this.mpnlSB01_Kanpu_Honten },     // 本店
+                    new { Checked = d.bSB01_Kanpu_Ginko, Panel = this.mpnlSB01_Kanpu_Ginko },       // 銀行
+                    new { Checked = d.bSB01_Kanpu_Shisyo, Panel = this.mpnlSB01_Kanpu_Shisyo },     // 支所
+                    new { Checked = d.bSB01_Kanpu_Gyokyo, Panel = this.mpnlSB01_Kanpu_Gyokyo },     // 漁協
+                    new { Checked = d.bSB01_Kanpu_Kumiai, Panel = this.mpnlSB01_Kanpu_Kumiai },     // 組合
+                    new { Checked = d.bSB01_Kanpu_Shiten, Panel = this.mpnlSB01_Kanpu_Shiten }      // 支店
+                };
+                foreach (var mark in kanpuMarks)
+                {
+                    if (mark.Checked)
+                    {
+                        CtrlFunc.drawEllipseForPrint(g, mark.Panel, pnlW, pnlH, startX, startY);
+                    }
                 }
 
                 // 各郵便局　郵便局等の名称_郵便局等番号２つ目 
@@ -231,60 +213,8 @@
                 // 保険金等を受ける者_フリガナ_氏名_1つ目
                 CtrlFunc.drawStringForTbPrint(g, this.tbsSB01_Name_ruby01, pnlW, pnlH, startX, startY, false);
 
-                // 電話番号_携帯にチェック
-                if (d.bSB01_TEL_Keitai)
-                {
-                    // The phone-type flags are split across the method: home is tested near the
-                    // top, mobile and workplace here. Wherever the call sits after the image draw,
-                    // it gets the same arguments, so its place in the order matters mainly for
-                    // which marks paint over which if they overlap.
-                    CtrlFunc.drawEllipseForPrint(g, this.mpnlSB01_TEL_Keitai, pnlW, pnlH, startX, startY);
-                }
-
-                // 電話番号_勤務先にチェック
-                if (d.bSB01_TEL_Kinmusaki)
-                {
-                    // The workplace choice uses the same independent test as mobile and home. If
-                    // all three flags are true, all three are circled.
-                    CtrlFunc.drawEllipseForPrint(g, this.mpnlSB01_TEL_Kinmusaki, pnlW, pnlH, startX, startY);
-                }
-
                 // 住所又は居所_1月1日
                 CtrlFunc.drawStringForTbPrint(g, this.tbsSB01_Address_1gatsu, pnlW, pnlH, startX, startY, false);
-
-                // 還付先 支所
-                if (d.bSB01_Kanpu_Shisyo)
-                {
-                    // The branch-office refund choice belongs to the refund group tested earlier.
-                    // Because the group is drawn in two separate runs, adding or removing a refund
-                    // option means checking both runs.
-                    CtrlFunc.drawEllipseForPrint(g, this.mpnlSB01_Kanpu_Shisyo, pnlW, pnlH, startX, startY);
-                }
-
-                // 還付先 漁協
-                if (d.bSB01_Kanpu_Gyokyo)
-                {
-                    // The fisheries cooperative choice is drawn from its own flag, in the same way
-                    // as the agricultural cooperative option in the first run.
-                    CtrlFunc.drawEllipseForPrint(g, this.mpnlSB01_Kanpu_Gyokyo, pnlW, pnlH, startX, startY);
-                }
-
-                // 還付先　組合
-                if (d.bSB01_Kanpu_Kumiai)
-                {
-                    // The union choice is independent of every other refund flag. A true value
-                    // always adds its circle to whatever else has already been drawn.
-                    CtrlFunc.drawEllipseForPrint(g, this.mpnlSB01_Kanpu_Kumiai, pnlW, pnlH, startX, startY);
-                }
-
-                // 還付先　支店
-                if (d.bSB01_Kanpu_Shiten)
-                {
-                    // The bank-branch choice closes the second run of the refund group. The
-                    // account-number digit boxes that follow are drawn one control per digit, in
-                    // no particular digit order.
-                    CtrlFunc.drawEllipseForPrint(g, this.mpnlSB01_Kanpu_Shiten, pnlW, pnlH, startX, startY);
-                }
 
                 // 還付先 番号_１２つ目
                 CtrlFunc.drawStringForTbPrint(g, this.tbsSB01_kanpu_bango12, pnlW, pnlH, startX, startY, false);
